A clsFormulario_Item drifts away from the row it stands for, so wrong data can be shown or saved.

- After loading another item, Formulario must return that item's form. A form whose load failed must be tried again on the next read.
- A form assigned before it has an ID must count once it gets one.
- Data_Registro must hold the date that Salvar stored.
- When Carregar finds nothing, only the requested ID may remain, with the parent form emptied too. When it fails partway, the previous content must stay.
- After Excluir, ID must be empty, so Salvar inserts again and a second Excluir is refused.

The fields of clsFormulario_Item are meant to mirror one stored row, but several operations change one side and not the other. None of these gaps is dramatic alone. Together they mean that an instance used for more than one call can show or write data belonging to a different moment or a different item. I want one rule to hold after every operation: the fields describe the row, or they are visibly empty.

The parent form is the clearest case. The Formulario getter loads only when myFormulario is null, and _Carregar_Campos assigns myAfoi_afor_fkey without touching myFormulario. Suppose item 12 belongs to form 7 and item 40 to form 9. I load 12, read Formulario and get form 7. I then set ID to 40 and call Carregar. The key becomes 9, but the getter still returns the cached form 7. With the new lines, the loaded key "9" differs from the cached form's ID "7", the cached object is dropped, and the next read loads form 9.

I compare against the cached form's own ID rather than dropping the cache on every load. Reloading the same item, or another item of the same form, then keeps the object a caller already holds and costs no second call. Clearing it unconditionally would be simpler, but it would replace an assigned form instance for no reason when its ID still matches.

The getter has a second weakness. It assigns myFormulario before calling Carregar on it, so if that load throws, the half-built object stays in the field. The next read finds it non-null and returns a form carrying only its ID, with no error at all. I build the form in a local variable and store it only after loading has succeeded, so a later read tries again. The choice between the shared connection and a separate one stays as it is, and the separate connection is still closed after a successful load. I leave the closing on failure alone, since whether Fechar is safe on a connection that never opened would need checking.

The setter copies the form's ID at once. If the form has no ID yet, the copied key is empty, and saving the form later does not help: the item holds a form whose ID is "7" while its own key is still blank, and Salvar stops on the blank key. I keep the immediate copy and add a small helper that takes the form's ID only when the item's key is blank. Salvar calls it before its check and Carregar_Todos before building its key parameter. Reading the form's ID every time would also work, but it would let a reused form object silently move an item that already has a parent, and I do not want that.

Then there is the registration date. When myData_Registro is DateTime.MinValue, Salvar sends DateTime.Now and leaves the field alone, as the field's comment admits. If a new item is saved at 10:00 and the same instance is saved again at 10:05 after a correction to Acao, the second call sees MinValue again and sends 10:05, so the registration moment moves. A caller reading Data_Registro in between gets year 1.

I settle the date once in a local value, send it, and copy it into the field after the procedure has returned. On the same example the first save sends 10:00 and keeps 10:00, and the second sends 10:00 again. The copy comes after the try block on purpose: if the procedure throws, the field stays at MinValue, and a retry gets the moment of the save that really succeeds. A date the caller assigned is sent just as before, and copying it back changes nothing.

Carregar with no matching row is the next gap. Today it returns false and every field keeps its previous value, so after item 12 a request for a missing ID 99 leaves ID at 99 with the text, responsible person and parent of item 12. A caller that ignores the result shows item 12's content as if it were 99. The form screen does ignore the result, although it creates a fresh instance for the load, so what it shows for a missing row remains empty.

With no rows, the new lines empty everything except ID. I keep ID because it is what the caller asked for and may be wanted in a message. The parent key goes as well, which means a Salvar straight after an unsuccessful load is stopped by the blank key check instead of sending an update for a row that was not found. That is a visible difference for anyone who assigns the form first and loads afterwards, but the alternative is a mixture of two items.

A load can also break off in the middle. _Carregar_Campos sets the loaded flag, the ID and most text fields before Convert.ToDateTime, which throws on a DBNull date. The object is then left with the new row's texts, the old row's date and a flag saying it is loaded. I read every column into local values first and assign afterwards. The same exception still reaches the caller, untranslated as now, but the earlier content survives. I considered mapping a null date to MinValue; that would turn an error into a quiet success, and the next save would invent a date, so I leave it. The method also reads the memo column twice, and one read is enough.

Excluir leaves the ID in place after the row is gone. A later Salvar on that instance then treats it as an existing item and aims an update at a deleted key, which probably affects nothing and reports nothing. Emptying ID and the loaded flag after the procedure returns makes the item what it now is: unsaved content. Salvar then inserts it as a new row. I keep the other fields, because a caller may still want to display them or put the item back.

This has one consequence worth stating. A second Excluir on the same instance used to run the procedure again and return true; now the existing empty ID check raises the ID error. I think that is right, since there is nothing left to delete. If the procedure throws, the ID is untouched and the call can be repeated.

Tests should pin the transitions rather than single calls. Load 12, read the form, load 40, and expect form 9; load two items of the same form and expect the same form instance. Save twice without a date and expect the same stored moment, allowing for the coarser precision of SqlDbType.DateTime. Load a missing ID after a good one and expect false, the requested ID, empty texts and a null Formulario. Feed a row with a null date and expect the exception plus the old content. Delete, save, and expect a fresh ID.

Public names and signatures stay as they are, so existing callers keep compiling. The ordinary path of assigning a form that has an ID, filling the fields with a date and calling Salvar sends the same parameter values as today. The comments on the date field, on the missing-row case and on Excluir describe the old behaviour, so they have to change along with the code.

@@ -37,32 +37,40 @@
             get
             {
                 // The form is loaded only on the first read, and only when a foreign key is set;
-                // after that the cached object is returned without another database call.
+                // after that the cached object is returned without another database call, until
+                // Carregar brings in a row that belongs to another form.
                 if (myFormulario == null && myAfoi_afor_fkey != string.Empty)
                 {
+                    clsFormulario objFormulario;
+
                     // With the shared connection open the form reuses it; otherwise the form gets
                     // its own connection from the connection string, loads, and closes that
                     // connection before returning.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myFormulario = new clsFormulario(mySessao, myConexao);
-                        myFormulario.ID = myAfoi_afor_fkey;
-                        myFormulario.Carregar();
+                        objFormulario = new clsFormulario(mySessao, myConexao);
+                        objFormulario.ID = myAfoi_afor_fkey;
+                        objFormulario.Carregar();
                     }
                     else
                     {
-                        myFormulario = new clsFormulario(mySessao, myConexao.String_Conexao);
-                        myFormulario.ID = myAfoi_afor_fkey;
-                        myFormulario.Carregar();
-                        myFormulario.Conexao.Fechar();
+                        objFormulario = new clsFormulario(mySessao, myConexao.String_Conexao);
+                        objFormulario.ID = myAfoi_afor_fkey;
+                        objFormulario.Carregar();
+                        objFormulario.Conexao.Fechar();
                     }
+
+                    // The form is cached only once it has loaded, so a failed load is tried again
+                    // on the next read instead of leaving an empty form behind.
+                    myFormulario = objFormulario;
                 }
                 return myFormulario;
             }
             set
             {
                 // The value must not be null, since its ID is copied at once into the foreign key
-                // that Salvar sends.
+                // that Salvar sends. A form that has no ID yet is accepted too: its ID is taken
+                // later, by _Sincronizar_Chave_Formulario.
                 myFormulario = value;
                 myAfoi_afor_fkey = myFormulario.ID;
             }
@@ -83,8 +91,8 @@
         private string myResponsavel = string.Empty;
         private string myArea_correspondente = string.Empty;
         /// <summary>
-        /// DateTime.MinValue marks "no date set"; Salvar sends the current time in that case but
-        /// leaves this field unchanged.
+        /// DateTime.MinValue marks "no date set"; Salvar sends the current time in that case and,
+        /// once the procedure has succeeded, keeps that same value in this field.
         /// </summary>
         private DateTime myData_Registro = DateTime.MinValue;
 
@@ -103,6 +111,9 @@
         /// </summary>
         public void Salvar()
         {
+            // The form may have received its ID only after it was assigned to this item.
+            _Sincronizar_Chave_Formulario();
+
             // The parent form's key is required for both insert and update, so a blank key stops
             // the save before any procedure is built.
             if (string.IsNullOrWhiteSpace(myAfoi_afor_fkey))
@@ -133,11 +144,12 @@
             objStored.Adicionar_Parametro("@afoi_area_correspondente", SqlDbType.VarChar, myArea_correspondente);
 
             // For example, a new item whose date was never assigned is stored with the moment of
-            // the save.
-            if (myData_Registro != DateTime.MinValue)
-                objStored.Adicionar_Parametro("@afoi_data_registro", SqlDbType.DateTime, myData_Registro);
-            else
-                objStored.Adicionar_Parametro("@afoi_data_registro", SqlDbType.DateTime, DateTime.Now);
+            // the save. The date is settled once here, so the object can keep the value it sent.
+            DateTime dtRegistro = myData_Registro;
+            if (dtRegistro == DateTime.MinValue)
+                dtRegistro = DateTime.Now;
+
+            objStored.Adicionar_Parametro("@afoi_data_registro", SqlDbType.DateTime, dtRegistro);
 
             objStored.Adicionar_Parametro("@afoi_memo", SqlDbType.VarChar, myObservacoes);
 
@@ -151,6 +163,10 @@
                 // rethrown, so ID stays empty after a failed insert.
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(Ex);
             }
+
+            // The row now holds this date; keeping it stops the next Salvar from sending a later
+            // moment for an item whose date was never assigned.
+            myData_Registro = dtRegistro;
 
             // This runs only after a successful insert: the return value becomes the ID and the
             // object is marked loaded, so calling Salvar again on the same instance updates that
@@ -187,11 +203,16 @@
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(Ex);
             }
 
-            // Only the first row of the first table is used; with no rows the fields keep their
-            // previous values and the method returns false.
+            // Only the first row of the first table is used; with no rows the content of any item
+            // held before is emptied, so it cannot pass for the requested ID, and the method
+            // returns false.
             if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objStored.Retorno_DataSet);
+            }
+            else
+            {
+                _Limpar_Campos();
             }
 
             retval = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -204,23 +225,70 @@
         }
 
         /// <summary>
-        /// The loaded flag is set before the columns are copied by name from row 0;
+        /// Every column is read by name from row 0 before any field is assigned.
         /// Convert.ToDateTime throws on a DBNull date value, and that exception escapes Carregar
-        /// without translation.
+        /// without translation, but the item then keeps the content it had before.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drItem = dsQry.Tables[0].Rows[0];
+
+            string sID = drItem["afoi_id"].ToString();
+            string sAfoi_afor_fkey = drItem["afoi_afor_fkey"].ToString();
+            string sAcao = drItem["afoi_acao"].ToString();
+            string sAcao_Descricao = drItem["afoi_acao_descricao"].ToString();
+            string sResponsavel = drItem["afoi_responsavel"].ToString();
+            string sArea_correspondente = drItem["afoi_area_correspondente"].ToString();
+            DateTime dtRegistro = Convert.ToDateTime(drItem["afoi_data_registro"]);
+            string sObservacoes = drItem["afoi_memo"].ToString();
+
+            // A cached form stays only while it is the parent of the loaded row; otherwise the
+            // Formulario getter loads the right one on the next read.
+            if (myFormulario != null && myFormulario.ID != sAfoi_afor_fkey)
+            {
+                myFormulario = null;
+            }
+
+            myID = sID;
+            myAfoi_afor_fkey = sAfoi_afor_fkey;
+            myAcao = sAcao;
+            myAcao_Descricao = sAcao_Descricao;
+            myResponsavel = sResponsavel;
+            myArea_correspondente = sArea_correspondente;
+            myData_Registro = dtRegistro;
+            myObservacoes = sObservacoes;
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["Afoi_id"].ToString();
-
-            myObservacoes = dsQry.Tables[0].Rows[0]["Afoi_memo"].ToString();
-            myAfoi_afor_fkey = dsQry.Tables[0].Rows[0]["afoi_afor_fkey"].ToString();
-            myAcao = dsQry.Tables[0].Rows[0]["afoi_acao"].ToString();
-            myAcao_Descricao = dsQry.Tables[0].Rows[0]["afoi_acao_descricao"].ToString();
-            myResponsavel = dsQry.Tables[0].Rows[0]["afoi_responsavel"].ToString();
-            myArea_correspondente = dsQry.Tables[0].Rows[0]["afoi_area_correspondente"].ToString();
-            myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["afoi_data_registro"]);
-            myObservacoes = dsQry.Tables[0].Rows[0]["afoi_memo"].ToString();
+        }
+
+        /// <summary>
+        /// Empties everything but the ID, which stays as the caller asked for it. The parent
+        /// form's key goes too, so Salvar refuses the item until a form is assigned again.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            myCarregado = false;
+            myFormulario = null;
+            myAfoi_afor_fkey = string.Empty;
+            myAcao = string.Empty;
+            myAcao_Descricao = string.Empty;
+            myResponsavel = string.Empty;
+            myArea_correspondente = string.Empty;
+            myData_Registro = DateTime.MinValue;
+            myObservacoes = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the ID of the assigned form when the item has no parent key yet, which happens
+        /// when the form was stored after the assignment. A key already set is never replaced.
+        /// </summary>
+        private void _Sincronizar_Chave_Formulario()
+        {
+            if (string.IsNullOrWhiteSpace(myAfoi_afor_fkey)
+                && myFormulario != null
+                && !string.IsNullOrWhiteSpace(myFormulario.ID))
+            {
+                myAfoi_afor_fkey = myFormulario.ID;
+            }
         }
 
         /// <summary>
@@ -231,6 +299,7 @@
             // Unlike Carregar, this method does not pass errors through Traduzir_Erro and does not
             // dispose the DataSet, which the caller owns.
             CALTARIX.Stored_Procedure objStored = new CALTARIX.Stored_Procedure("sp_IXTEREL_clsFormulario_Item_Carregar");
+            _Sincronizar_Chave_Formulario();
             objStored.Adicionar_Parametro("@afoi_afor_fkey", SqlDbType.Int, myAfoi_afor_fkey);
 
             myConexao.Carregar_Stored_Procedure(objStored, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
@@ -244,7 +313,7 @@
         public bool Excluir()
         {
             // The method returns true whenever the procedure call returns without throwing; the
-            // fields, ID included, keep their values afterwards.
+            // ID is emptied then, while the other fields keep their values.
             if (myID.Trim() == string.Empty)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -254,6 +323,10 @@
             objStored.Adicionar_Parametro("@afoi_id", SqlDbType.Int, myID);
 
             myConexao.Executar_Stored_Procedure(objStored);
+
+            // The row is gone, so the item counts as not stored and Salvar would insert it anew.
+            myID = string.Empty;
+            myCarregado = false;
 
 
 
